When a face entry is saved with the save-and-add button, the form stays open and goes back to live capture, but the capture button keeps its blue "重新采集人脸图像" look from the previous person. Nothing on screen says that the next face still has to be taken, and taking it changes nothing visible either.

After a save-and-add, the capture button should look as it does when no image has been taken, and it should turn blue again only once the new face is captured. Capturing and re-capturing by hand should keep working as they do today.

The capture control is switched from two spots in this form. One is BtnCollect_Click, which calls CollectOrStartCollect(false) and uses the boolean it returns to paint btnCollect. The other is the save-and-add branch of BtnOk_Click, which makes exactly the same call and throws the answer away. Only the first of them touches the button, so after the second one the button and the control no longer agree.

The click handler tells me what the boolean means. True gives the blue background and the text that offers a re-capture, and false gives the grey background and the plain capture text. So true stands for an image being held and false for the live picture running again. By the time a new entry has been saved an image is held, so the call in the save-and-add branch most likely flips the control back to live and returns false. That is the very answer that should turn the button grey, and nobody looks at it.

Take one operator entering two people. For the first, a click on btnCollect returns true, and the button becomes RGB 112, 152, 241 with "重新采集人脸图像". Save-and-add then restarts the capture and clears the card number. Under the present lines the button is still 112, 152, 241 with "重新采集人脸图像", although the control now holds no image for the second person. Under the new lines the false answer is used, and the button goes to RGB 155, 170, 199 with "采集人脸图像".

The follow-on effect is worse than a stale label. When the operator captures the second face, the handler gets true and paints the button blue with the re-capture text, which is how it already looks. The button is therefore identical before and after the one step that matters, and it stops working as an indicator from the second entry onwards. Someone who trusts it will probably try to save without a picture and be turned back, or will click it believing an old image is being discarded when in fact a new one is being taken.

The cause is that the switch and its display are two separate things that every call site has to remember to pair. I could copy the three assignments for the grey state into the save-and-add branch, and that would cure the symptom. It would also put the same colour and text in a second spot and leave the pairing to memory again. I prefer one private method, SwitchCollectState, that makes the call and paints the button from the result, with both sites going through it.

Another tempting route is to have the save-and-add branch call BtnCollect_Click(null, null). I decide against it because that handler first tests CurrentFaceImage and shows a tip about no face being recognised when it is null. That question belongs to a person pressing the capture button, not to a form getting ready for its next entry. If the image happened to be gone at that moment, the operator would get an irrelevant tip and the capture would not restart at all. The test stays in the click handler, and the shared method holds only the switch and the look.

I also don't want the save-and-add branch to force the grey look without asking the control. The returned value says which state the control has landed in. If it ever answers true after a save, a forced grey button would be wrong in the opposite direction. Painting from the answer keeps the two in step whichever way the toggle goes, and it is the rule the click handler already follows.

For the two looks, the blue colour and its text are given to btnCollect only in this behaviour, so they become a static colour and a constant. The grey look is different: the comment in the click handler says that false restores the designer colour and the original text, so those values already have a home in the button's initial settings. I read them once in InitControl, which is empty today, and keep them in two fields. If somebody later restyles the button in the designer, the reset follows without a second spot to adjust. This relies on InitControl running after the controls are created, which is probably the case but still has to be checked, as does the initial text and colour being the same pair the handler writes now.

The order inside the shared method matters a little. The present handler clears GTextPoint before it switches the control and before it assigns the colour and the text, presumably so that the text is positioned afresh for its new length. I keep that order. The save-and-add path now gets the same treatment, which it needs, because the capture text is shorter than the re-capture text and would probably sit off centre if the old position were kept.

Manual use is unchanged in substance. With a face present, one click gives true and the blue look, the next gives false and the grey look, and the handler still returns before the tip. With no face present the tip still appears and the button is left alone. In the save-and-add branch the card number is still cleared after the capture restarts, and the branch still returns with the form open.

Nothing changes for the code that opens this dialog. Callers construct FaceCollectForm without arguments, and one of them sets FaceCollect on it; the constructor and that property stay as they are, and everything I introduce is private. The summary at the top of the file says that save-and-add clears the inputs and stays open, so I extend that sentence to mention the capture button.

A test should pin the sequence rather than a single state. Capture, save and add, then check that btnCollect shows "采集人脸图像" on 155, 170, 199 and that the card number is empty; capture again and check for "重新采集人脸图像" on 112, 152, 241. A second round of save-and-add is worth including, since the fault only shows after the first save. One more case should click capture twice without saving and expect blue and then grey, so that the manual path is held in place too. The capture control and the save request would need stand-ins for this, as neither a camera nor a server belongs in such a test.

@@ -4,7 +4,8 @@
  * form enters edit mode: it shows the stored card number and hides the save-and-add button. The
  * Enter key, the on-screen keyboard's Enter and both save buttons all go through BtnOk_Click.
  * BtnOk_Click checks the input and calls CreateOrUpdateData under a loading form. It then closes
- * the form, or with save-and-add it clears the inputs and stays open.
+ * the form, or with save-and-add it clears the inputs, puts the capture button back to its
+ * uncaptured look and stays open.
  */
 using ZalneVio.CardReaderDevice;
 using ZalneVio.CommonData;
@@ -26,6 +27,30 @@
     /// </summary>
     public class FaceCollectForm : ContentForm
     {
+        #region 字段
+
+        /// <summary>
+        /// 已采集时采集按钮的背景色
+        /// </summary>
+        private static readonly Color CollectedBackColor = Color.FromArgb(112, 152, 241);
+
+        /// <summary>
+        /// 已采集时采集按钮的文本
+        /// </summary>
+        private const string CollectedText = "重新采集人脸图像";
+
+        /// <summary>
+        /// 未采集时采集按钮的背景色
+        /// </summary>
+        private Color _uncollectedBackColor;
+
+        /// <summary>
+        /// 未采集时采集按钮的文本
+        /// </summary>
+        private string _uncollectedText;
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -51,6 +76,10 @@
 
         private void InitControl()
         {
+            // The designer owns the uncaptured look of the button, so it is remembered here and
+            // restored whenever the capture starts again.
+            _uncollectedBackColor = btnCollect.BackColor;
+            _uncollectedText = btnCollect.TextContent;
         }
 
         private void InitEvent()
@@ -136,7 +165,9 @@
             if (sender == btnFaceAdd)
             {
                 //[ERP6817]人脸入会 增加 保存并新增按钮
-                faceImageControl.CollectOrStartCollect(false);
+                // The saved image belongs to the previous entry, so the capture starts again and
+                // the capture button must show that.
+                SwitchCollectState();
                 txtCardNumber.Content = null;
                 return;
             }
@@ -185,19 +216,7 @@
         {
             if (faceImageControl.CurrentFaceImage != null)
             {
-                btnCollect.GTextPoint = Point.Empty;
-                // True turns the button blue and offers a re-capture; false restores the grey
-                // designer colour and the original text.
-                if (faceImageControl.CollectOrStartCollect(false))
-                {
-                    btnCollect.BackColor = Color.FromArgb(112, 152, 241);
-                    btnCollect.TextContent = "重新采集人脸图像";
-                }
-                else
-                {
-                    btnCollect.BackColor = Color.FromArgb(155, 170, 199);
-                    btnCollect.TextContent = "采集人脸图像";
-                }
+                SwitchCollectState();
                 return;
             }
             MessageBoxEx.ShowComonTipDisposedHideTip(this, "未识别到人脸信息，请将人脸对准摄像头");
@@ -225,6 +244,26 @@
         #endregion
 
         #region 逻辑函数
+
+        /// <summary>
+        /// 切换采集状态，并同步采集按钮的外观
+        /// </summary>
+        private void SwitchCollectState()
+        {
+            btnCollect.GTextPoint = Point.Empty;
+            // True turns the button blue and offers a re-capture; false restores the grey
+            // designer colour and the original text.
+            if (faceImageControl.CollectOrStartCollect(false))
+            {
+                btnCollect.BackColor = CollectedBackColor;
+                btnCollect.TextContent = CollectedText;
+            }
+            else
+            {
+                btnCollect.BackColor = _uncollectedBackColor;
+                btnCollect.TextContent = _uncollectedText;
+            }
+        }
 
         private CalmebexFaceRecogOutput<FaceRecogCollectDataEntity> CreateOrUpdateData()
         {
